The confirmation dialog always closes with a confirmed result as soon as Confirm runs. Nothing ties that to its checkbox. For destructive prompts, such as deleting history entries that "cannot be undone", we want to be able to make the user tick an acknowledgement box before the confirm button works. Until they do, the view should be able to show a short hint.

This must be opt-in. Existing dialogs that use the checkbox as a "do not show this warning again" opt-out must behave exactly as they do today. A dialog that hides its checkbox must never be left unconfirmable.

Today the dialog model is a set of plain notifying properties plus one action. Confirm calls RequestClose(true) with no condition. Stylet then closes the screen and returns true to whoever opened it with ShowDialog. The checkbox properties, ShowMessageCheckBox, MessageCheckBox and IsMessageCheckBoxChecked, only carry state. The caller reads that state after the dialog closes. The history page does this: it shows "Do not show this warning again" and then checks IsMessageCheckBoxChecked. So the checkbox has no effect on whether confirming is allowed.

That is the gap. The history section builds a dialog whose footer says "This cannot be undone." and whose button says "Delete Entries". A single click or an accidental default-button press confirms it. The model already has the pieces for an explicit acknowledgement: a checkbox, its label and its checked flag. What it lacks is a way to make confirmation depend on them.

I want an opt-in switch, RequireCheckBoxToConfirm, defaulting to false. When it is true and the checkbox is shown, Confirm is unavailable until IsMessageCheckBoxChecked becomes true. The default matters. The existing history usage treats the checkbox as an opt-out. If the requirement were automatic whenever the checkbox is visible, users could not delete an entry without also promising never to see the warning again. Keeping the requirement separate means the callers that exist today still behave as before.

To surface availability, I plan to use Stylet's own guard convention rather than invent an enabled flag for the view to bind by hand. Stylet's action binding looks for a property named Can plus the method name. For Confirm that is CanConfirm. The binding listens for its change notification and disables the bound element while it is false. That is probably how the confirm button is bound, through s:Action. If it is, the button greys out with no view change. If the view binds differently, CanConfirm is still a plain bool it can use. So I add CanConfirm as a read-only property, and everything it depends on must raise a change notification for it.

The dependencies are IsMessageCheckBoxChecked, ShowMessageCheckBox and the new RequireCheckBoxToConfirm. The class summary promises that setters notify only on real changes. Stylet's SetAndNotify returns whether the value actually changed. I will use that return value and raise the derived notifications only when it is true. Those setters change from one-liners to small blocks. A shared private helper, NotifyConfirmGuardChanged, raises CanConfirm and the hint flag together so the three setters stay in step. The summary comment also gets a sentence saying the derived properties follow the same rule.

I considered making the requirement apply whenever RequireCheckBoxToConfirm is true, whatever the checkbox's visibility. That leaves a trap. A caller sets the requirement but forgets ShowMessageCheckBox, and the user faces a dialog whose confirm button can never be enabled. So the requirement counts only when both RequireCheckBoxToConfirm and ShowMessageCheckBox are true. A private IsAcknowledgementRequired property holds that rule. A hidden checkbox therefore never blocks anything.

The hint follows the same rule. ShowAcknowledgementHint is true exactly while the requirement is in force and the box is unchecked. CanConfirm is its negation, so the two can never disagree. The hint text lives in AcknowledgementHint, a normal notifying string that defaults to "Check the box to continue." Callers can reword it to match their own checkbox label. I avoid wording like "above" because I don't control where the view places the hint.

Confirm itself also needs a guard. The guard property only disables the element bound through s:Action. Something else may still invoke Confirm directly, such as a key binding or code that ignores CanConfirm. When CanConfirm is false, Confirm should not close. The model already has a mechanism for drawing attention, so in that case Confirm calls TriggerFlashAlertBorder and returns without calling RequestClose. That reuses the always-notifying FlashAlertBorder setter. Its existing comment explains why repeated true assignments still reach the view, which is what repeated blocked attempts need. The comment next to RequestClose(true) stays true, because that line still runs on every permitted confirm.

Take an example with ShowMessageCheckBox true, RequireCheckBoxToConfirm true and the box unchecked. Currently Confirm closes the dialog and the caller sees true. After the change, CanConfirm is false and ShowAcknowledgementHint is true. A stray Confirm call sets FlashAlertBorder to true and the dialog stays open. When the user ticks the box, IsMessageCheckBoxChecked goes from false to true and SetAndNotify reports a change. CanConfirm and ShowAcknowledgementHint are then re-raised as true and false, and the next Confirm closes with true.

Now the history page's opt-out usage: ShowMessageCheckBox is true, the label is "Do not show this warning again", and RequireCheckBoxToConfirm is left at its default of false. IsAcknowledgementRequired is false, so ShowAcknowledgementHint is false and CanConfirm is true whatever the checkbox says. Confirm closes with true exactly as before. The caller still reads IsMessageCheckBoxChecked afterwards and gets the same value. The timeline and history-section callers set only title, message, footer, button text and the cancel flag, so nothing changes for them either. The extra notifications they may now trigger come with a CanConfirm value of true.

Edge cases deserve a look. Setting RequireCheckBoxToConfirm on a dialog whose box the user has already checked leaves CanConfirm true. That is correct, since the acknowledgement is already given. Hiding the checkbox after requiring it re-raises CanConfirm as true instead of leaving the button stuck disabled. Assigning the same value twice to any of the three properties raises nothing, which keeps the class's stated contract. The parameterless design-time constructor does not touch the checkbox properties, so the designer preview keeps CanConfirm true and shows no hint.

I am not adding a Cancel action or changing the cancel path. The request is about gating the positive result, and cancelling must stay available while acknowledgement is pending. I am also not resetting IsMessageCheckBoxChecked anywhere. Callers read it after the dialog closes, and clearing it would break the opt-out use. The view may want to bind the hint text and its visibility. That is a view-side follow-up, and the model exposes everything it needs.

A test should pin down several things. With the requirement off, CanConfirm is true for every combination of shown and checked, and Confirm requests close with true. With the requirement on and the box shown but unchecked, CanConfirm is false, ShowAcknowledgementHint is true, and Confirm does not request close but does raise FlashAlertBorder. With the requirement on and the box hidden, CanConfirm is true. Checking the box raises PropertyChanged for CanConfirm and ShowAcknowledgementHint once, and setting it to its current value raises nothing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Dialog model for confirm or cancel prompts. Every property setter goes through SetAndNotify
     /// except FlashAlertBorder, so the view is told only of real changes.
+    /// Confirmation can optionally require the message checkbox to be checked first; the derived
+    /// CanConfirm and ShowAcknowledgementHint properties are re-raised only when an input changes.
     /// </summary>
     public class ConfirmationDialogViewModel : Screen
     {
@@ -40,7 +42,13 @@
         public bool ShowMessageCheckBox
         {
             get { return _showMessageCheckBox; }
-            set { SetAndNotify(ref _showMessageCheckBox, value); }
+            set
+            {
+                if (SetAndNotify(ref _showMessageCheckBox, value))
+                {
+                    NotifyConfirmGuardChanged();
+                }
+            }
         }
 
         private string _messageCheckBox;
@@ -54,7 +62,13 @@
         public bool IsMessageCheckBoxChecked
         {
             get { return _isMessageCheckBoxChecked; }
-            set { SetAndNotify(ref _isMessageCheckBoxChecked, value); }
+            set
+            {
+                if (SetAndNotify(ref _isMessageCheckBoxChecked, value))
+                {
+                    NotifyConfirmGuardChanged();
+                }
+            }
         }
 
         private string _confirmButtonText;
@@ -69,6 +83,47 @@
         {
             get { return _showCancelButton; }
             set { SetAndNotify(ref _showCancelButton, value); }
+        }
+
+        private bool _requireCheckBoxToConfirm;
+        /// <summary>
+        /// When true and the checkbox is shown, Confirm stays unavailable until the checkbox is
+        /// checked. Leave false when the checkbox is only an opt-out such as "do not show again".
+        /// A hidden checkbox never blocks confirmation.
+        /// </summary>
+        public bool RequireCheckBoxToConfirm
+        {
+            get { return _requireCheckBoxToConfirm; }
+            set
+            {
+                if (SetAndNotify(ref _requireCheckBoxToConfirm, value))
+                {
+                    NotifyConfirmGuardChanged();
+                }
+            }
+        }
+
+        private string _acknowledgementHint = "Check the box to continue.";
+        /// <summary>
+        /// Text the view can show while confirmation is waiting on the checkbox.
+        /// </summary>
+        public string AcknowledgementHint
+        {
+            get { return _acknowledgementHint; }
+            set { SetAndNotify(ref _acknowledgementHint, value); }
+        }
+
+        /// <summary>
+        /// True while the dialog requires the checkbox and it is not yet checked.
+        /// </summary>
+        public bool ShowAcknowledgementHint
+        {
+            get { return IsAcknowledgementRequired && !IsMessageCheckBoxChecked; }
+        }
+
+        private bool IsAcknowledgementRequired
+        {
+            get { return RequireCheckBoxToConfirm && ShowMessageCheckBox; }
         }
 
         #endregion
@@ -110,11 +165,37 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Stylet guard for Confirm. Elements bound with s:Action pick this up and are disabled
+        /// while it is false.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return !ShowAcknowledgementHint; }
+        }
+
         public void Confirm()
         {
+            if (!CanConfirm)
+            {
+                // Reached only when something invokes Confirm without honouring the guard, such as
+                // a key binding. Draw attention to the dialog instead of closing it.
+                TriggerFlashAlertBorder();
+                return;
+            }
+
             // Stylet closes the screen and hands true to whoever showed it as a dialog, so callers
             // of ShowDialog see a confirmed result.
             RequestClose(true);
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the checkbox state.
+        /// </summary>
+        private void NotifyConfirmGuardChanged()
+        {
+            NotifyOfPropertyChange(() => CanConfirm);
+            NotifyOfPropertyChange(() => ShowAcknowledgementHint);
         }
 
         #endregion
